The PageSearch tests check each feature of the filter language on its own, but hardly any of them together. Page types and categories round-trip through a database in only one hand-built case. No search mixes a source, a page type and field criteria. Blocks are only read in default name order, and selection is only tried on single-segment searches. Mistakes that only show when these features meet would go unnoticed. Please extend the suite to cover these combinations, using only the pages the fixture already builds.

The fixture builds four pages: Apple pie, Banana, Cherry and Notebook. Each test touches one part of PageSearch. FilterTextRoundTrips parses text with a null database and checks that CreateFilterString writes it back exactly. The parenthesised names are only checked in NamesInParenthesesArePageTypesOrCategories, and that test sets TemplateCriteria by hand because "(Nothing)" wins the page-type slot. So no test parses "(Task)" or "(food)" with the database and checks that the same text comes back. That is the first gap.

The round-trip theory itself covers each keyword and operator in isolation. It tries two criteria on one field in a single filter only with subject, which ParseFillsDescriptors shows collects two values under one key in order. It also does not try an order key after a source other than "*", or a quoted phrase in a segment followed by another segment. I want three more inline cases for this: "?Old #AD ", "subject:<>x cost:>9 cost:<=9.5 ", and "?Links \"big cat\" | ?Favorites #DA ". All three keep the trailing space after every token, which the theory requires.

For the database round trip I want a second theory that takes F.Db on both sides. Its cases are "* (Task) ", "* (food) ", "* (Task) (food) ", "?Recent (Task) " and "?Links (food) | * (Task) ". The existing test shows the writer putting the "*" source first, ahead of the type and then the category. It also shows that a lone all-pages writes nothing, but a filter that carries a type or category is not lone. I keep SetSource.None as the default so it matches the null-database theory.

SearchFindsPages lists sources, page types, categories, free words, field criteria and order keys, but nearly every case uses only one of them. The only cases that combine a page type with anything else are "(Task) subject:<>banana", "(Task) done:=False" and the two order rows. I want a block of combination rows whose results follow from the fixture comment alone.

"(Task) apple" should give Apple pie. "APPLE" alone gives Apple pie and Notebook, and Notebook is not a Task. "?Recent (Task) done:=True" should give Apple pie. The recent list is Apple pie and Cherry, and only Apple pie is done. "?Old (Task)" gives Banana. "(food) subject:=banana" gives nothing, because only Apple pie is in Food. "cost:>9 done:=True" gives Apple pie.

Two more rows check segments and ordering. "?Links | ?Favorites" should give "Cherry,Banana". The existing three-segment case shows that each segment keeps its own place, so the links come before the favorites. "(Task) cost:=10 #AD" narrows the tasks to Apple pie and Cherry. Ascending cost ties them, and descending subject then puts Cherry first.

Take "(Task) due:>={today}" as a worked example. At the moment, due:{today} and due:>{today} are tested but greater-or-equal against {today} is not. With the new row the expected result is "Apple pie,Cherry". Apple pie is due today, Cherry tomorrow, and Banana in 2008 is excluded, all in default name order.

Blocks are the next gap. PagesComeInBlocks reads an unfiltered search in default name order with block size 3 and then 0. Nothing checks that a sort field or order keys are respected across a block boundary. That is the case most likely to break if paging were applied before sorting.

I want a new fact that searches "(Task)" with SetSort.NoteFieldDescending and reads it two pages at a time. It expects 3 pages in 2 blocks: "Cherry,Apple pie" and then "Banana". That follows from the order SortFieldOrdersAllSegments already asserts for the same search. The same fact reads "(Task) #DA" in blocks of two and expects "Apple pie,Cherry" then "Banana". It also reads "?Favorites | ?Recent | (food)" in blocks of two and expects "Banana,Apple pie" then "Cherry". There Apple pie appears once, which means 3 pages and not 4. I call GetFirstPage only while BlockIndex is still 0, as PagesComeInBlocks does, so I don't depend on whether it reports the block's first page or the search's.

PagesComeInBlocks itself only tries block sizes smaller than the page count. I want to add the boundary: size 4 gives exactly one block of 4 pages, and size 10 still gives one block of 4. BlockIndex is 2 at that point in the test, so I set it back to 0 before reading. Otherwise the empty past-the-end block would hide the result. The Dispose checks that follow stay where they are, and I extend the comment above the block checks to describe the new sizes.

Selection is tested in SelectionIsReadOnceAcrossSearches with "" and "(Task)", which each have a single segment. I want a fact that selects all pages of "?Favorites | ?Links" and expects Banana and Cherry selected, with Apple pie not selected. Apple pie is the active page, but it is neither a favorite nor a link. A second search, "(food)", starts with nothing selected.

The combined reader first returns "Banana,Cherry". After Food selects Apple pie it returns "Apple pie,Banana,Cherry". After Cherry is deselected in the two-segment search it returns "Apple pie,Banana", with the count dropping to 1. ReadSelected sorts names, so reader order does not matter.

These new tests wrap their searches in using, so their results and selections are released instead of lingering in the shared fixture. That probably matters less than it would if ReadSelected read every search, but it costs nothing.

The class header describes what the tests cover. It currently stops at GetBlockOfPages, so I extend it to mention combined filters, reading sorted results block by block, and selection across segments. Nothing is loosened: every existing row and assertion stays as it is, and the fixture is untouched, because every expected value follows from the pages it already documents.

@@ -4,7 +4,9 @@
  * into OneSearchDescriptor segments split by "|". Each segment holds a source, free words, field
  * criteria, a page type, categories and order keys, and CreateFilterString writes them back as
  * text. Search runs Init with Apple pie as the active page and Due as the sort field;
- * GetBlockOfPages returns the pages found.
+ * GetBlockOfPages returns the pages found. Beyond each part of the language on its own, the tests
+ * combine sources, page types, categories, field criteria and order keys in one filter, read
+ * sorted results block by block, and select pages in searches made of several segments.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
 		[InlineData("#AD ")]
 		// segments
 		[InlineData("?Recent dog | * #DA | ")]
+		// combinations: an order after a source, two criteria on one field, a phrase in a segment
+		[InlineData("?Old #AD ")]
+		[InlineData("subject:<>x cost:>9 cost:<=9.5 ")]
+		[InlineData("?Links \"big cat\" | ?Favorites #DA ")]
 		public void FilterTextRoundTrips( string Filter )
 		{
 			// Parsing with a null database and no default source, each filter must be written back
@@ -211,6 +217,19 @@
 			Assert.Equal(new[] { "food" }, s.CategoryCriteria);
 			s.TemplateCriteria = "Task";
 			Assert.Equal("* (Task) (food) ", PageSearch.CreateFilterString(F.Db, new[] { s }));
+		}
+
+		[Theory]
+		[InlineData("* (Task) ")]
+		[InlineData("* (food) ")]
+		[InlineData("* (Task) (food) ")]
+		[InlineData("?Recent (Task) ")]
+		[InlineData("?Links (food) | * (Task) ")]
+		public void PageTypesAndCategoriesRoundTrip( string Filter )
+		{
+			// Parsed with the database, Task fills the page-type slot and food the categories, and
+			// both are written back after the source exactly as they were read.
+			Assert.Equal(Filter, PageSearch.CreateFilterString(F.Db, Parse(F.Db, Filter, SetSource.None)));
 		}
 
 		[Theory]
@@ -248,6 +267,15 @@
 		// order by the page type's first two fields (Cost, Subject)
 		[InlineData("(Task) #DA", "Apple pie,Cherry,Banana")]
 		[InlineData("(Task) #AD", "Banana,Cherry,Apple pie")]
+		// combinations of sources, page type, category, free words, field criteria and order
+		[InlineData("(Task) apple", "Apple pie")]
+		[InlineData("?Recent (Task) done:=True", "Apple pie")]
+		[InlineData("?Old (Task)", "Banana")]
+		[InlineData("(food) subject:=banana", "")]
+		[InlineData("cost:>9 done:=True", "Apple pie")]
+		[InlineData("(Task) due:>={today}", "Apple pie,Cherry")]
+		[InlineData("?Links | ?Favorites", "Cherry,Banana")]
+		[InlineData("(Task) cost:=10 #AD", "Cherry,Apple pie")]
 		public void SearchFindsPages( string Filter, string Expected )
 		{
 			// The date is rewritten in current-culture form, so it parses the same way as the
@@ -270,6 +298,44 @@
 			// Apple pie, Cherry.
 			Assert.Equal("Cherry,Apple pie,Banana", SearchFixture.Names(F.Search("(Task)", SetSort.NoteFieldDescending).GetBlockOfPages()));
 			Assert.Equal("Banana,Apple pie,Cherry", SearchFixture.Names(F.Search("?Links | ?Favorites | ?Page", SetSort.NoteFieldAscending).GetBlockOfPages()));
+		}
+
+		[Fact]
+		public void SortedPagesComeInBlocksInOrder()
+		{
+			// Sorted by Due descending and read two at a time, the order holds across blocks:
+			// Cherry and Apple pie first, then Banana.
+			using (PageSearch s = F.Search("(Task)", SetSort.NoteFieldDescending))
+			{
+				s.SetBlockSize(2);
+				Assert.Equal(3, s.PageCount);
+				Assert.Equal(2, s.BlockCount);
+				Assert.Equal("Cherry", s.GetFirstPage().Name);
+				Assert.Equal("Cherry,Apple pie", SearchFixture.Names(s.GetBlockOfPages()));
+				s.BlockIndex = 1;
+				Assert.Equal("Banana", SearchFixture.Names(s.GetBlockOfPages()));
+			}
+			// Order keys in the filter also hold across blocks: #DA gives Apple pie and Cherry
+			// (cost 10), then Banana (cost 9).
+			using (PageSearch s = F.Search("(Task) #DA"))
+			{
+				s.SetBlockSize(2);
+				Assert.Equal(2, s.BlockCount);
+				Assert.Equal("Apple pie,Cherry", SearchFixture.Names(s.GetBlockOfPages()));
+				s.BlockIndex = 1;
+				Assert.Equal("Banana", SearchFixture.Names(s.GetBlockOfPages()));
+			}
+			// Segments keep their places across blocks, and Apple pie, found by two segments,
+			// counts once.
+			using (PageSearch s = F.Search("?Favorites | ?Recent | (food)"))
+			{
+				s.SetBlockSize(2);
+				Assert.Equal(3, s.PageCount);
+				Assert.Equal(2, s.BlockCount);
+				Assert.Equal("Banana,Apple pie", SearchFixture.Names(s.GetBlockOfPages()));
+				s.BlockIndex = 1;
+				Assert.Equal("Cherry", SearchFixture.Names(s.GetBlockOfPages()));
+			}
 		}
 
 		[Fact]
@@ -282,7 +348,8 @@
 			s.Init(SetSource.Pages, null, "", SetSort.Default, null);
 			Assert.True(s.IsInited);
 			// A block size of 3 over 4 pages gives 2 blocks, holding 3 pages and 1; index 2 is
-			// past the end and returns no pages. Here, size 0 gives 4 blocks.
+			// past the end and returns no pages. Here, size 0 gives 4 blocks, while a size of 4 or
+			// more gives a single block holding all 4 pages.
 			s.SetBlockSize(3);
 			Assert.Equal(4, s.PageCount);
 			Assert.Equal(2, s.BlockCount);
@@ -294,6 +361,14 @@
 			Assert.Empty(s.GetBlockOfPages());
 			s.SetBlockSize(0);
 			Assert.Equal(4, s.BlockCount);
+			s.SetBlockSize(4);
+			Assert.Equal(1, s.BlockCount);
+			s.BlockIndex = 0;
+			Assert.Equal(4, s.GetBlockOfPages().Length);
+			s.SetBlockSize(10);
+			Assert.Equal(1, s.BlockCount);
+			s.BlockIndex = 0;
+			Assert.Equal("Apple pie,Banana,Cherry,Notebook", SearchFixture.Names(s.GetBlockOfPages()));
 
 			// Disposed, it is empty and can be set up again.
 			s.Dispose();
@@ -352,5 +427,32 @@
 			Assert.Equal("", ReadSelected(F.Db, All, Tasks));
 			Assert.Equal("", ReadSelected(F.Db));
 		}
+
+		[Fact]
+		public void SelectionCoversEverySegment()
+		{
+			using (PageSearch Linked = F.Search("?Favorites | ?Links"))
+			using (PageSearch Food = F.Search("(food)"))
+			{
+				// Selecting all pages of a search made of two segments selects Banana from the
+				// favorites and Cherry from the links, but not Apple pie, the active page itself.
+				Linked.SetAllPagesSelected(true);
+				Assert.Equal(2, Linked.GetSelectedPageCount());
+				Assert.True(Linked.IsPageSelected(F.Banana));
+				Assert.True(Linked.IsPageSelected(F.Cherry));
+				Assert.False(Linked.IsPageSelected(F.Apple));
+				Assert.Equal(0, Food.GetSelectedPageCount());
+				Assert.Equal("Banana,Cherry", ReadSelected(F.Db, Linked, Food));
+
+				// Apple pie selected in the other search joins the combined result.
+				Food.SetPageSelected(F.Apple, true);
+				Assert.Equal("Apple pie,Banana,Cherry", ReadSelected(F.Db, Linked, Food));
+
+				// Deselecting Cherry keeps the page of the other segment.
+				Linked.SetPageSelected(F.Cherry, false);
+				Assert.Equal(1, Linked.GetSelectedPageCount());
+				Assert.Equal("Apple pie,Banana", ReadSelected(F.Db, Linked, Food));
+			}
+		}
 	}
 }
